NullableOptions records which settings were chosen and leaves the rest null, but there is no way to act on that distinction. Code that holds a specific set and a more general one has to combine them field by field, and can easily treat a deliberate false or 0 as if nothing had been chosen.

Make it possible to fill the unset values of one set from another, to cut a set down to the values that really differ from another, and to tell whether a set has any value at all. The sets involved must stay untouched, and equality must give the same answers as today.

The point of this class is that null is a state of its own. The summary above the fields says that null means unset and that unset is kept apart from a set default such as false or 0. That distinction is worth having mainly when two sets meet, one specific and one general, and the unset places of the first have to come from the second. Today the type offers nothing for that step. Copy duplicates all six fields as they are, and equality says whether two sets match as a whole, but neither combines two sets.

So any code that wants layered settings has to spell out Enabled, Mode, Visible, Locked, Priority and Limit itself. That is tedious, and it is also where the meaning of null gets lost. Somebody who tests Enabled.GetValueOrDefault() to decide whether to fall back will read an explicit false as a missing choice and pick up true from the general set. A new setting added later would also have to be found in every such place. The rule belongs beside the fields.

I want three operations that fit together. WithFallback returns a set that keeps what is set here and takes the rest from the other one. DifferenceFrom goes the other way and keeps only those values that are set here and differ from a baseline. IsUnset tells whether nothing is set, which is the natural question after taking a difference: if nothing is left, the specific set adds nothing to the baseline.

For the fallback the null-coalescing operator is exactly the right tool, since it looks only at whether the left side has a value. Take a specific set with Enabled false and Priority 5, and a general one with Enabled true, Priority 5 and Limit 10. At present the closest thing is Copy on the specific set, which gives Enabled false, Priority 5 and Limit null, with the general set playing no part. With WithFallback the result is Enabled false, Priority 5 and Limit 10. The explicit false survives, and Mode, Visible and Locked stay null because neither side sets them.

DifferenceFrom on the same pair gives Enabled false and null everywhere else. Priority drops out because both sides hold 5. Limit stays null because it was never set in the specific set. Laying that result over the general set again yields Enabled false, Priority 5 and Limit 10, the same as laying the full specific set over it. That round trip is the property I want to hold for every field, and it is what makes the difference safe to use in place of the full set.

There is one limit to be clear about. When a value is unset here but set in the baseline, the two differ, yet the difference can only hold null for it. That is consistent with layering, where null means that the value comes from below, so the round trip still holds. It does mean that DifferenceFrom cannot express the removal of a baseline value. I do not want a third state for that, because the fields have only null and a value, and the summary already gives null its meaning.

The comparison inside DifferenceFrom needs some care with Mode. For the bool and int fields the lifted == on nullables is enough: two nulls are equal, a null and a value are not, and two values compare by value. For Mode, equality today first compares HasValue on both sides and only applies the == of DoubleSink when a value is present. I do not want a second version of that rule which could drift from the first, so I move the expression into a small private helper, SameMode, and let both Equals and DifferenceFrom call it. The alternative of Nullable.Equals would go through the type's own Equals method instead of its operator, and those two need not agree.

Moving the expression leaves the results of Equals alone. If one Mode is null and the other is set, the present lines stop at the HasValue comparison and give false, and SameMode does the same. If both are null, the present lines give true without calling the DoubleSink operator, and so does the helper, because the order of the operands is kept.

Both new methods build a fresh NullableOptions in the way Copy does, so neither input is written to. Returning a new object is also safer than filling in place, since an instance may well sit as a key somewhere, given the base class CacheEntry2 and the value-based equality; that use is an inference and I would check it. Whatever state the base class holds is not carried over, which is what Copy does as well. Both methods expect a real set as their argument, and an empty one is the way to say that there is nothing below.

Tests should pin the explicit false and 0 winning over a set fallback, a null filled from below, and a value unset on both sides staying null. They should check the round trip with a mix of equal, different and unset fields, including Mode set on only one side. IsUnset should be true for a new instance and false once Enabled is false or Limit is 0. Finally, a check that both inputs still equal copies taken beforehand would guard the promise that they are left untouched.

@@ -1,8 +1,11 @@
-// A set of optional settings; unset values stay null
+// A set of optional settings; unset values stay null. Sets can be layered: one can take its unset
+// values from another, or be cut down to the values that differ from another.
 internal sealed class NullableOptions : CacheEntry2
 {
   /// <summary>
   /// Null means unset; hashing and equality keep unset apart from a set default such as false or 0.
+  /// When sets are layered, null lets the value of the set below through, while a set default such as
+  /// false or 0 is a choice of its own and wins.
   /// </summary>
   public bool? Enabled;
   public DoubleSink? Mode;
@@ -14,6 +17,15 @@
   public NullableOptions()
   {
   }
+
+  // True when no value is set, so layering this set over another one changes nothing.
+  public bool IsUnset =>
+    !this.Enabled.HasValue &&
+    !this.Mode.HasValue &&
+    !this.Visible.HasValue &&
+    !this.Locked.HasValue &&
+    !this.Priority.HasValue &&
+    !this.Limit.HasValue;
 
   public override int GetHashCode()
   {
@@ -53,8 +65,7 @@
                 this.Enabled.HasValue == other.Enabled.HasValue
               ) &&
               (
-                this.Mode.HasValue == other.Mode.HasValue &&
-                (!this.Mode.HasValue || this.Mode.GetValueOrDefault() == other.Mode.GetValueOrDefault())
+                SameMode(this.Mode, other.Mode)
               ) &&
               (
                 this.Visible.GetValueOrDefault() == other.Visible.GetValueOrDefault() &&
@@ -75,6 +86,13 @@
            );
   }
 
+  // The one rule for comparing modes, shared by Equals and DifferenceFrom so that they always agree.
+  private static bool SameMode(DoubleSink? left, DoubleSink? right)
+  {
+    return left.HasValue == right.HasValue &&
+           (!left.HasValue || left.GetValueOrDefault() == right.GetValueOrDefault());
+  }
+
   public NullableOptions Copy()
   {
     // The fields are nullable value types, so changing a field of the copy leaves this instance as
@@ -89,4 +107,39 @@
       Limit = this.Limit
     };
   }
+
+  /// <summary>
+  /// Returns a new set that keeps every value set here and takes each unset one from the fallback.
+  /// A value that is unset in both stays null.
+  /// </summary>
+  public NullableOptions WithFallback(NullableOptions fallback)
+  {
+    // ?? only looks at HasValue, so a false or 0 that is set here is not replaced.
+    return new NullableOptions
+    {
+      Enabled = this.Enabled ?? fallback.Enabled,
+      Mode = this.Mode ?? fallback.Mode,
+      Visible = this.Visible ?? fallback.Visible,
+      Locked = this.Locked ?? fallback.Locked,
+      Priority = this.Priority ?? fallback.Priority,
+      Limit = this.Limit ?? fallback.Limit
+    };
+  }
+
+  /// <summary>
+  /// Returns a new set with only the values set here that differ from the baseline. Layered over that
+  /// baseline, it gives the same values as this set does.
+  /// </summary>
+  public NullableOptions DifferenceFrom(NullableOptions baseline)
+  {
+    return new NullableOptions
+    {
+      Enabled = this.Enabled == baseline.Enabled ? null : this.Enabled,
+      Mode = SameMode(this.Mode, baseline.Mode) ? null : this.Mode,
+      Visible = this.Visible == baseline.Visible ? null : this.Visible,
+      Locked = this.Locked == baseline.Locked ? null : this.Locked,
+      Priority = this.Priority == baseline.Priority ? null : this.Priority,
+      Limit = this.Limit == baseline.Limit ? null : this.Limit
+    };
+  }
 }
